The stopwatch can only record laps by hand. Someone training in fixed intervals has to tap at every mark, and each lap inherits the lateness of the tap and the tick. Please let a session record laps by itself at a chosen interval, off by default.

Automatic laps should last exactly the interval, exclude paused time, and catch up after a delayed tick with a single change notification. A manual split restarts the interval, and Reset keeps the setting. Intervals under one second are rejected. Callers should be able to tell automatic laps apart and read the time left until the next one.

A lap exists today only when somebody calls Split. The tick handler, OnSecondTick, samples DateTime.UtcNow into DateNow and raises the change event without a split, so the session never looks at whether a lap has reached any particular length. The page wires its split button straight to Split, which means interval training depends on a person tapping at the right moment, over and over.

The obvious shortcut is to let the page watch LapTime and call Split when it passes the interval. That gives wrong laps, because Split ends the lap at DateNow, the last sampled time. With a 10 s interval, a session started at 0 and ticks at 9.98 s and 10.03 s, the page notices at 10.03 s, the recorded lap is 10.03 s, and the next lap also starts at 10.03 s. Each lap brings its own overshoot, and the errors add up across a workout.

So the decision belongs in the session, where the lap start and the lap pause total are known. On each tick, after DateNow is refreshed, I want to check whether the current lap has reached the interval and, if so, close it at the exact mark instead of at the tick. In the same example the present tick leaves Laps empty and raises the event with false. The new tick records a lap of exactly 10 s, leaves 0.03 s on the running lap and raises the event with true.

The mark has to respect pauses. The header comment says the next Start adds the stopped gap to both pause totals, and lap time is the sampled time minus lap start minus lap pause. The end of an automatic lap is therefore lap start plus lap pause plus interval. With a lap start of 0, 4 s paused and a tick at 14.02 s, the lap time is 10.02 s, the end lands at 14 s and the recorded lap is again 10 s. The next lap starts at 14 s with no pause time, so its reading is 0.02 s.

That arithmetic holds even if the computed end falls inside a pause, which can happen when Stop arrives just after a mark but before a tick has seen it. The whole pause total goes to the closed lap, and the new lap's reading is simply the old reading minus the interval. No time is lost or counted twice.

Ticks can also be very late, for instance when the platform suspends the app. A single check would record one lap and leave the rest to later ticks, so I prefer a loop that closes laps until the remaining lap time is below the interval. With a 10 s interval and a first tick at 35 s, that gives three laps of 10 s and 5 s on the running lap. The comparison is at or above the interval, so a lap that reads exactly 10 s closes on that tick.

However many laps a tick closes, the event is raised once, with the split flag set if any lap was closed. The page refreshes its list from Laps.ToArray() and scrolls to the last lap, so one notification after all laps are in place is enough for it. Raising one per lap would repeat that work and show intermediate states that nobody needs.

The loop needs a lower bound on the interval. Zero or a negative value would never terminate, and a millisecond would create a huge list after a long suspension. I settle on one second as the minimum and throw ArgumentOutOfRangeException below it. Null means off and is the starting value, so a session that never sets the interval takes the early return on every tick and raises the event with false just as it does now.

The countdown before a start probably runs through OnSecondTick as well, since it has to refresh the display. During it there is usually no lap start, so the check must return early when LapStartTime is empty. I also return early while PauseClickTime is set: the gap since Stop has not been added to the pause totals at that point, and counting it would produce laps made of paused time. Start presumably clears that value when timing resumes, which is worth confirming.

Split and the automatic path do the same bookkeeping, so I want one helper that takes the end time and whether the lap is automatic. Split passes DateNow and keeps its present result: same time, same numbering from Laps.Count + 1, same event. Because the helper moves LapStartTime, a manual split also restarts the interval from that moment, which seems the natural reading for somebody who taps early. An empty LapStartTime still fails before a lap is added, as it does today.

A list that mixes both kinds of lap needs to tell them apart, as a manual lap may be shorter than the interval. A flag on Lap is the smallest way to say so, and it defaults to false. I also want the session to report the time left until the next automatic lap, since the subtraction depends on the interval and needs clamping. It is null when automatic laps are off, the full interval when the lap has no time on it, and zero when a lap is due but no tick has closed it yet.

Changing the interval in the middle of a lap needs a rule. I apply the new value to the current lap, measured from its start, so switching to 10 s at 25 s of lap time yields two laps on the next running tick. The alternative of waiting for the following lap would leave the remaining time hard to explain. Since that remaining time changes with the setting, the setter raises a plain change event, and it stays quiet when the value is the same.

Reset clears the laps, and the interval is a preference rather than a reading, so it survives. The header comment says the timer only refreshes DateNow and that Reset returns everything to zero; neither stays true, so both statements need rewording. One thing to check is that ticks arrive on the same thread that reads Laps, because the list can now grow from a tick. The page already handles change events from ticks, so that is probably the case.

Tests should pin down exact lap lengths despite late ticks, several laps from one delayed tick with a single split event, and a pause in the middle of a lap leaving the recorded time at the interval. They should also cover a manual split restarting the interval, rejection of anything under a second, the interval surviving Reset, and no automatic laps when none is set. A useful invariant is that the recorded laps plus the running lap time equal the total time.

@@ -1,10 +1,13 @@
 /*
  * Stopwatch with laps and an optional countdown, built on Session. Readings come from stored
- * timestamps, not counted ticks: a 50 ms timer only refreshes DateNow and raises ChangedWithSplit,
- * and TotalTime and LapTime subtract the start time and collected pause time from DateNow. Stop
- * notes when it happened, the next Start adds that gap to both pause totals, and Reset returns
- * everything to zero. Prepare counts down from 5 on a 1-second timer, then calls Start; Pause and
- * Resume do nothing here.
+ * timestamps, not counted ticks: a 50 ms timer refreshes DateNow, closes automatic laps that are
+ * due and raises ChangedWithSplit, and TotalTime and LapTime subtract the start time and collected
+ * pause time from DateNow. Stop notes when it happened, the next Start adds that gap to both pause
+ * totals, and Reset returns the readings and laps to zero. Prepare counts down from 5 on a 1-second
+ * timer, then calls Start; Pause and Resume do nothing here.
+ *
+ * With AutoLapInterval set, a lap closes by itself each time the lap time reaches the interval. Such
+ * a lap ends at the exact mark and not at the tick that noticed it, so late ticks add no drift.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,21 @@
         {
             public TimeSpan Time { get; set; }
             public int Number { get; set; }
+
+            /// <summary>
+            /// True if the lap was closed by AutoLapInterval, false if it was closed by Split.
+            /// </summary>
+            public bool IsAutomatic { get; set; }
         }
 
         public Action<StopwatchSession, bool> ChangedWithSplit;
 
         const int TICK_DELAY = 50;
+
+        // Keeps the number of laps reasonable when one late tick has to catch up on a long gap.
+        static readonly TimeSpan MIN_AUTO_LAP_INTERVAL = TimeSpan.FromSeconds(1);
+
+        TimeSpan? _autoLapInterval;
 
         public bool IsReseted
         {
@@ -53,6 +66,62 @@
             }
         }
 
+        /// <summary>
+        /// Length of the laps that are recorded without a call to Split; null, the default, turns
+        /// them off. It is measured from the start of the current lap, so a value set in the middle
+        /// of a lap applies to that lap too. Values under one second are rejected.
+        /// </summary>
+        public TimeSpan? AutoLapInterval
+        {
+            get
+            {
+                return _autoLapInterval;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < MIN_AUTO_LAP_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The automatic lap interval must be at least one second.");
+                }
+
+                if (_autoLapInterval == value)
+                {
+                    return;
+                }
+
+                _autoLapInterval = value;
+
+                // TimeToNextAutoLap depends on the interval, also while no timer runs.
+                FireChangedEventWithSplit();
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next automatic lap, or null when automatic laps are off. Zero means
+        /// that a lap is due and closes on the next tick of the running stopwatch.
+        /// </summary>
+        public TimeSpan? TimeToNextAutoLap
+        {
+            get
+            {
+                if (!_autoLapInterval.HasValue)
+                {
+                    return null;
+                }
+
+                var interval = _autoLapInterval.Value;
+                var lapTime = LapTime;
+
+                if (lapTime <= TimeSpan.Zero)
+                {
+                    return interval;
+                }
+
+                return lapTime < interval ? interval - lapTime : TimeSpan.Zero;
+            }
+        }
+
         public List<Lap> Laps { get; }
 
         protected DateTime? StartTime { get; set; }
@@ -77,27 +146,26 @@
         {
             DateNow = DateTime.UtcNow;
 
-            FireChangedEventWithSplit();
+            // One event per tick, even if a late tick closes several laps.
+            var withSplit = CloseDueLaps();
+
+            FireChangedEventWithSplit(withSplit);
         }
 
         /// <summary>
         /// Needs a Start since the last Reset so LapStartTime has a value. The lap ends at the last
-        /// tick's time, lap numbers count up from 1, and the next lap starts with no pause time.
+        /// tick's time, and a set AutoLapInterval is measured anew from there.
         /// </summary>
         public void Split()
         {
-            Laps.Add(new Lap()
-            {
-                Time = DateNow - LapStartTime.Value - LapPauseTotalTime,
-                Number = Laps.Count + 1
-            });
-
-            LapStartTime = DateNow;
-            LapPauseTotalTime = new TimeSpan();
+            CloseLap(DateNow, false);
 
             FireChangedEventWithSplit(true);
         }
 
+        /// <summary>
+        /// Clears the laps and readings. AutoLapInterval is a setting, not a reading, and is kept.
+        /// </summary>
         public void Reset()
         {
             Laps.Clear();
@@ -220,6 +288,50 @@
         {
         }
 
+        /// <summary>
+        /// Closes every automatic lap whose end the last sampled time has reached. Returns true if
+        /// at least one lap was closed.
+        /// </summary>
+        bool CloseDueLaps()
+        {
+            // Countdown ticks come through here as well. Then there is no lap yet, or the time since
+            // the last Stop is not counted as paused yet and must not end up in a lap.
+            if (!_autoLapInterval.HasValue || !LapStartTime.HasValue || PauseClickTime.HasValue)
+            {
+                return false;
+            }
+
+            var interval = _autoLapInterval.Value;
+            var anyClosed = false;
+
+            // Example: with an interval of 10 s, a tick at a lap time of 35 s closes three laps of
+            // 10 s and leaves 5 s on the current one.
+            while (LapTime >= interval)
+            {
+                CloseLap(LapStartTime.Value + LapPauseTotalTime + interval, true);
+                anyClosed = true;
+            }
+
+            return anyClosed;
+        }
+
+        /// <summary>
+        /// Records the current lap as ended at endTime. Lap numbers count up from 1, and the next
+        /// lap starts at endTime with no pause time.
+        /// </summary>
+        void CloseLap(DateTime endTime, bool isAutomatic)
+        {
+            Laps.Add(new Lap()
+            {
+                Time = endTime - LapStartTime.Value - LapPauseTotalTime,
+                Number = Laps.Count + 1,
+                IsAutomatic = isAutomatic
+            });
+
+            LapStartTime = endTime;
+            LapPauseTotalTime = new TimeSpan();
+        }
+
         void FireChangedEventWithSplit(bool withSplit = false)
         {
             ChangedWithSplit?.Invoke(this, withSplit);
